The contract for the logical host manager is hard to read because its members and their documentation do not line up. Two properties sit among the methods, outside the properties section. One summary on Activate also speaks for Deactivate and Join. The general note about the Mark methods is attached to MarkInvalid alone, and nothing says that some of them also clear flags. Please put related members together, give each description to the member it describes, and correct the misspelt word in the status property summary. This is tidying only: names, signatures and behaviour must stay as they are for implementers and callers.

The interface itself is sound, but its layout works against it. There is a Properties region holding only CurrentHostStatusDefinition, while Commands and StateFlagsLocker, which are also get-only properties, sit directly after EnqueueCommand. Anyone who opens the region to learn what state the manager exposes gets one answer out of three. The summary in that region also spells "object" as "objecr".

The documentation has the same problem in a sharper form. An XML summary belongs to exactly one member, the one that follows it. The sentence covering Activate, Deactivate and Join is therefore Activate's summary, and the other two have none. The sentence about the Mark methods belongs to MarkInvalid, although it is about the whole family, and MarkOutOfService stands above it, so even a reader going top to bottom meets one Mark method before the explanation of them.

There is also a gap in what that sentence says. It states that Mark methods set flags and that combined forms set several. From the implementing class I know that MarkDisconnected also clears the connected flag, that MarkConnected clears both the disconnected and the invalid-status flags, and that MarkOutOfServiceDisconnected clears the connected flag. Someone coding against the interface would reasonably assume these calls only add flags, so the clearing is worth stating on those three members.

My approach is to regroup and redistribute. Commands and StateFlagsLocker move into the Properties region with their summaries word for word. Activate, Deactivate and Join each get a short summary made from their share of the joint sentence. RequestShutdown gets a real summary, and the remark about force becomes its param description. The Mark methods get their own region, headed by an ordinary comment carrying the family-wide sentence, with MarkOutOfService inside it. An ordinary comment is right there because it describes the group and should not attach itself to whichever member happens to come first.

The more ambitious idea is to shrink the Mark family, since MarkOutOfServiceInvalid looks like MarkOutOfService followed by MarkInvalid. I decide against it. The implementation sets both flags in one call, and composing the two would let another thread observe the host out of service but not yet invalid. The presence of StateFlagsLocker suggests that such intermediate states probably matter. Splitting the contract into smaller interfaces is the other candidate, but moving a member to a base interface breaks any explicit implementation of it, and I see no consumer that needs only a part. Neither gains enough to justify the risk in a tidy-up.

Two examples show the effect. Looking up Deactivate in an editor gives no description today, and afterwards gives "Stops the engines." Looking up MarkInvalid today gives the general sentence about combined forms, which says little about that member; afterwards the general sentence stands over the group and MarkInvalid carries no misleading summary. At run time nothing moves: a host holding the disconnected and invalid-status flags ends with the connected flag in their place after MarkConnected, under the present layout and the new one alike. RequestShutdown(true) selects the forced path and RequestShutdown(false) the normal one in both.

Compatibility is simple because every member keeps its name, parameter list and return type. Declaration order within an interface has no meaning for C# implementers or callers, so the sealed class implementing this one compiles unchanged. I deliberately leave Object and Boolean in their present spelling: switching to the keywords would be harmless, but it has nothing to do with grouping or documentation. Pulse stays undocumented, because its name alone does not tell me enough to write a sentence I can stand behind.

One thing to watch is that the three clearing summaries describe behaviour that lives in the implementation. They now form part of the contract, so a later change to which flags are cleared has to update them too. I think that is the right trade, since callers depend on that behaviour already and today have no way to learn it from the interface.

No new run-time test is needed for a change that alters only order and comments; a clean build of the project is the meaningful check. If someone wants to pin down the newly documented part, a useful test starts from the connected flag, calls MarkDisconnected and asserts that connected is gone, then calls MarkConnected from disconnected plus invalid status and asserts that both are cleared. Those assertions should hold equally before and after this work.

@@ -13,9 +13,19 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Gets a logical host status manager information objecr.
+		/// Gets a logical host status manager information object.
 		/// </summary>
 		LogicalHostStatusDefinition CurrentHostStatusDefinition { get; }
+
+		/// <summary>
+		/// Queued commands keyed by command code, so each code holds at most one pending command.
+		/// </summary>
+		ConcurrentDictionary<LogicalHostCommand, EngineCommand> Commands { get; }
+
+		/// <summary>
+		/// Lock object for changes to the host state flags.
+		/// </summary>
+		Object StateFlagsLocker { get; }
 		#endregion Properties
 
 		/// <summary>
@@ -30,39 +40,49 @@
 		/// <param name="command">The command itself.</param>
 		/// <returns>True if command can be accepted, otherwise - false. Assign NoError return status to the <paramref name="command" /> argument.</returns>
 		bool EnqueueCommand(LogicalHostCommand code, EngineCommand command);
-		/// <summary>
-		/// Queued commands keyed by command code, so each code holds at most one pending command.
-		/// </summary>
-		ConcurrentDictionary<LogicalHostCommand, EngineCommand> Commands { get; }
-		/// <summary>
-		/// Lock object for changes to the host state flags.
-		/// </summary>
-		Object StateFlagsLocker { get; }
+
 		/// <summary>
 		/// Builds one engine for each worker; this happens before Activate.
 		/// </summary>
 		void CreateEngines(ICollection<IEngineWorker> workerCollection);
 		/// <summary>
-		/// Activate starts the engines, Deactivate stops them, and Join waits for them to finish.
+		/// Starts the engines.
 		/// </summary>
 		void Activate();
+		/// <summary>
+		/// Stops the engines.
+		/// </summary>
 		void Deactivate();
+		/// <summary>
+		/// Waits for the engines to finish.
+		/// </summary>
 		void Join();
 		void Pulse();
 		/// <summary>
-		/// Force selects the forced shutdown path rather than the normal one.
+		/// Requests a shutdown of the host.
 		/// </summary>
+		/// <param name="force">True to select the forced shutdown path, false - the normal one.</param>
 		void RequestShutdown(Boolean force);
+
+		#region Host state flags
+		// Mark methods set the host state flags; combined forms set several flags together.
 		void MarkOutOfService();
+		void MarkInvalid();
 		/// <summary>
-		/// Mark methods set the host state flags; combined forms set several flags together.
+		/// Sets the disconnected flag and clears the connected one.
 		/// </summary>
-		void MarkInvalid();
 		void MarkDisconnected();
+		/// <summary>
+		/// Sets the connected flag and clears the disconnected and invalid status ones.
+		/// </summary>
 		void MarkConnected();
 		void MarkForceShuttingDown();
 		void MarkOutOfServiceInvalid();
+		/// <summary>
+		/// Sets the out of service and disconnected flags and clears the connected one.
+		/// </summary>
 		void MarkOutOfServiceDisconnected();
+		#endregion Host state flags
 
 		/// <summary>
 		/// Updates the session status in the local host status manager.
